Importing a strategy profile while a saved one is selected gives the import the wrong name. Selecting a profile puts its name in the name field, and the import treats any text there as a name the user chose. The imported settings are therefore stored under the selected profile's name, and the name in the file is ignored.

An import should take the file's own name unless the user has actually entered a different one. This should also hold when the filled-in name is left over from a profile that is no longer selected. A name typed on purpose must still win, and a blank field must still mean the file's name.

The import decides its name with one test: if `ProfileNameInput.Text` is blank it uses `document.Name`, otherwise it uses the field. That would be sound if only the user wrote to the field, but `ProfileSelected` writes to it as well, copying `choice.Profile.Name` in on every selection. By the time the import reads the field, a name the user typed and a name the window filled in look the same. That is the cause: the test asks whether the field has text, when it should ask whether the user put it there.

Take a selected profile named "Alpha" and a file whose document is named "Beta". The field holds "Alpha", which is not blank, so the present line passes "Alpha" to `SaveAsync` with a null base. The settings from "Beta" become a new profile carrying the name of an unrelated one. How the store treats a second "Alpha" still has to be checked, but whether it refuses, renames or accepts it, the user never asked for that name. With the new lines the field matches the name that was filled in, so "Beta" is passed.

The simplest repair would compare the field with the currently selected profile's name. I reject it because the handler deliberately leaves the field alone when the selection becomes null, as its comment says. Once a reload loses the selected profile, its name is still in the field but there is nothing selected to compare against, and the import would again take the stale name. Clearing the field at that point would avoid this, but it would change what the form keeps for the user, which nobody needs changed.

So I remember the last name that `ProfileSelected` wrote, in `_filledProfileName`, set next to the assignment to the field. It follows the field rather than the selection, and a null selection leaves both untouched. Before any profile has been selected it is null, and then any non-blank text counts as entered, exactly as now.

The decision itself moves into a small method, `ResolveImportName`, because it now has three outcomes and would be hard to read inline. A blank field returns the document's name first, which keeps the present rule. Then comes a document whose own name is blank. The reader probably rejects such a file already, but today a filled field would supply a name for it, so I keep the field as the fallback there instead of passing on an empty name. Only after that does the comparison with the filled-in name decide.

I compare ordinally after trimming both sides. An accidental trailing space, "Alpha " against "Alpha", is not a new name, and treating it as one would bring the problem back. A change of letter case does count as entered: "alpha" over a filled "Alpha" is passed on as typed. When the field wins, its text goes through untrimmed, as it does at present, so any tidying stays with the store.

One case stays ambiguous. A user who clears the field and types exactly the selected profile's name is treated as not having entered anything, and the file's name is used. I accept that, since telling the two apart would mean following every keystroke, and asking for the name of the profile that is already selected is an unlikely wish for a separate import. The comment beside the import and the summary on `ProfileSelected` both need to describe the new rule, because the old wording says any non-blank text overrides the document.

A test should pin the name that reaches `SaveAsync` for a document named "Beta": "Beta" with "Alpha" selected and the field untouched, "Beta" again after the selection has become null with "Alpha" still in the field, "Gamma" when the user has typed "Gamma" over the filled name, and "Beta" with a blank field. Two more are worth having: "Alpha " with a trailing space still gives "Beta", and "Gamma" typed with no profile ever selected gives "Gamma".

@@ -35,6 +35,12 @@
 public partial class StrategyObservationWindow : Window
 {
     /// <summary>
+    /// The name ProfileSelected last wrote into the name field, or null before any selection. It
+    /// lets an import tell that text apart from a name the user entered.
+    /// </summary>
+    private string? _filledProfileName;
+
+    /// <summary>
     /// True when at least one decision in the report carries an AutoTrade value.
     /// </summary>
     private static bool ContainsAutoTradeDecision(StrategyObservationReport report) =>
@@ -169,12 +175,14 @@
 
     /// <summary>
     /// Only fills the name field and the status line and does not apply settings; LoadProfile does
-    /// that. A null selection, as after a reload loses it, leaves both as they were.
+    /// that. A null selection, as after a reload loses it, leaves both as they were. The filled
+    /// name is remembered so that ImportProfile does not mistake it for one the user entered.
     /// </summary>
     private void ProfileSelected(object? sender, SelectionChangedEventArgs e)
     {
         if (ProfileInput.SelectedItem is ProfileChoice choice)
         {
+            _filledProfileName = choice.Profile.Name;
             ProfileNameInput.Text = choice.Profile.Name;
             Loc.Bind(ProfileStatusLabel, TextBlock.TextProperty, "Trade_CS_Selected_r_0_saved_1_yyyy_MM_dd_HH_mm_UTC_Load_51f74f", choice.Profile.Revision, choice.Profile.UpdatedUtc);
         }
@@ -254,6 +262,23 @@
         });
     }
 
+    /// <summary>
+    /// Chooses the name for an imported profile. Only a name the user entered overrides the one in
+    /// the document. Text that ProfileSelected put into the field does not count as entered, even
+    /// when that profile is no longer selected.
+    /// </summary>
+    private string ResolveImportName(string documentName)
+    {
+        var fieldName = ProfileNameInput.Text;
+        if (string.IsNullOrWhiteSpace(fieldName)) return documentName;
+        // A document without a usable name still falls back to the text in the field.
+        if (string.IsNullOrWhiteSpace(documentName)) return fieldName;
+        // Trimmed so that a stray space does not turn the filled name into an entered one.
+        var untouched = _filledProfileName is not null &&
+                        string.Equals(fieldName.Trim(), _filledProfileName.Trim(), StringComparison.Ordinal);
+        return untouched ? documentName : fieldName;
+    }
+
     private async void ImportProfile(object? sender, RoutedEventArgs e)
     {
         await Perform(async () =>
@@ -268,9 +293,9 @@
             // A cancelled picker or a file without a local path ends quietly.
             if (files.Count == 0 || files[0].TryGetLocalPath() is not { } path) return;
             var document = await SqliteStrategyProfileStore.ReadDocumentAsync(path, _lifetime.Token);
-            // A non-blank name field overrides the document's own name. If the field is blank, the
-            // name comes from the document.
-            var name = string.IsNullOrWhiteSpace(ProfileNameInput.Text) ? document.Name : ProfileNameInput.Text;
+            // A name the user entered overrides the document's own name. If the field is blank or
+            // still holds the name filled in by a selection, the name comes from the document.
+            var name = ResolveImportName(document.Name);
             // Passing a null base saves the imported settings as a new profile and never
             // overwrites an existing one.
             var imported = await _profiles!.SaveAsync(name, document.Settings, null, _lifetime.Token);
